An orbit can only be turned into a position today. Anything that needs to know how fast the satellite moves and in which direction has to call the propagator twice and difference the results. Examples are Doppler shift, range rate toward a ground station and a velocity vector to show on the map. Differencing is slower and less accurate than the model itself. The propagator should also be able to give the velocity at the same instant, in km/s and in the same frame as the position. Existing position results must stay exactly as they are.

The propagator in this class follows the near-earth and deep-space models. Both branches of GetPosition(double tsince) arrive at the same final stage. They solve Kepler's equation for the eccentric anomaly plus perigee, derive r, the argument of latitude u and the semi-latus rectum pl, and apply the short-period corrections to radius, latitude argument, node and inclination. They then build a unit vector from xnodek, xinck and uk and scale it by rk and Globals.Xkmper. The result is an Eci in km stamped with epoch plus tsince, and that is all a caller gets back.

The model already has everything it needs for the rates. esine, r, pl and a are at hand after the Kepler step, and sin2u and cos2u are computed for the short periodics. The radial rate and the transverse rate follow from those with one more mean-motion value. Because GetPosition drops them, a caller who needs velocity must propagate at two nearby times and take the difference. That doubles the cost and mixes truncation error into the answer. Near a decay it can even throw a DecayException for the second sample when the first one succeeded.

I will extend the existing final stage so it also produces the velocity at the same instant. The radial rate is Xke·√a·esine/r. The transverse rate is Xke·√pl/r. Both are in earth radii per minute. They then get the same kind of short-period correction as the position. The corrected radial rate subtracts xn·temp1·x1mth2·sin2u. The corrected transverse rate adds xn·temp1·(x1mth2·cos2u + 1.5·x3thm1). Here temp1 is Ck2/pl, which is exactly what the short-period block already holds in temp1. The mean motion used there is Xke/a^1.5, computed after the branch. That gives one value that is correct for both paths. In the deep path a has already been rebuilt from the secularly updated xn and multiplied by the drag factor, and in the near-earth path it comes from aodp and tempa.

There is one naming trap. The deep branch declares a local xn inside its block. C# rejects a later local of the same name in the enclosing method scope, so the mean motion for the rates gets a different name, xnm. I compute it right after beta, where a is final and the decay check has already passed. At that point a is positive because tempa is not zero and aodp or the recovered semimajor axis is positive, so the power is well defined.

The orientation block now computes ux, uy and uz in one expression each. To get velocity I split it into the two in-plane vectors: m = (−sinnok·cosik, cosnok·cosik, sinik) and n = (cosnok, sinnok, 0). The position direction is m·sin uk + n·cos uk. The direction along the motion is m·cos uk − n·sin uk. The velocity is the radial rate times the first plus the transverse rate times the second. I keep the products in the same order as now: mx is −sinnok·cosik and ux is mx·sinuk + nx·cosuk. The floating-point operations for the position are then identical to today's, so the position is bit for bit the same. The existing expectation of 2742.55133057, −6079.67144775, −326.38095856 at 1440 minutes must keep passing unchanged. For uz I keep sinik·sinuk and do not add a zero n term.

For units, rk·Xkmper already turns earth radii into km. For rates in earth radii per minute, the factor is Xkmper/60 to get km/s. Km/s is what most Doppler and range-rate work expects, and it pairs naturally with a position in km.

How the result reaches callers is a design choice. Eci is built with four arguments, three coordinates and a date, and callers turn it into geodetic coordinates with ToGeo. Reusing Eci for a velocity would invite calling ToGeo on a rate, which means nothing. I could return a bare double array, but that carries no names and no units. So I add a small nested value type, Velocity, with readonly X, Y and Z in km/s and a Speed property for the vector length. It sits inside Orbit, so it adds no new file and no dependency outside the class.

The public entry points stay as they are. GetPosition(double) and GetPosition(DateTime) keep their signatures and results. New overloads take an extra out Velocity parameter. Callers pass either minutes since epoch or a moment, which is converted through TPlusEpoch exactly as the position-only overload does. The plain GetPosition(double) becomes a wrapper that calls the full overload and discards the velocity. The cost of that is a few multiplications, which is negligible next to the trigonometry already done. The benefit is a single code path, so position and velocity can never drift apart. Overload resolution stays unambiguous because the new overloads differ in arity. Existing calls with a DateTime, or with minutes computed as TotalSeconds/60, bind to the same methods as before.

On errors, both DecayException sites stay in place and in the same order. The first checks tempa and the lower and upper eccentricity bounds, the second the rk < 1 check, and both still throw before any velocity is assigned. C# allows throwing from a method with an out parameter that has not been set yet. The caller never sees a half-filled velocity, and the message and moment carried by the exception are unchanged.

As an example, take the 16.05824518 rev/day element set used in the orbit tests. Today GetPosition(1440.0) returns only the position above. With the new overload the same call also returns a velocity. For a near-circular orbit esine is close to zero, so the radial rate is small and the transverse rate dominates at roughly Xke/√a earth radii per minute. At a semimajor axis only a few percent above one earth radius, the speed should come out in the 7.6 to 7.7 km/s range, and the vector should be nearly perpendicular to the position. Today a caller has no velocity at all for that call.

A deep-space set with a period of 225 minutes or more runs through Deep.Secular and Deep.Periodics just as now. The rates then use the periodically adjusted e, omega, xnode and xinc, and the a rebuilt from the secular mean motion. For a geostationary set the speed should be near 3.07 km/s.

The file header comment says GetPosition returns a position in km. I will extend it to mention the optional velocity so it stays true. The orientation comment currently describes a single unit vector scaled by rk and Xkmper. I rewrite it to describe the two plane vectors, the direction of motion and the scaling into km/s. The comment after the Kepler loop says sinepw, cosepw and temp3 to temp6 feed the terms below. That stays accurate, since esine now also feeds the radial rate.

Tests should check three things. First, the existing position values are unchanged through both the old and the new overloads. Second, the velocity agrees with a central difference of positions at tsince ± a few seconds, to within a small fraction of a metre per second, for both a near-earth and a deep-space set. Third, the velocity's dot product with the position is close to zero for a near-circular orbit. A decay case should show that the overload with velocity throws under the same conditions as the position-only one.

@@ -4,7 +4,8 @@
  * GetPosition applies them for a given number of minutes after epoch. From a 225-minute period up,
  * a Deep instance supplies the secular and periodic lunar-solar terms; below it, the higher-order
  * drag terms are skipped when perigee is under 220 km. GetPosition then solves Kepler's equation,
- * adds short-period terms and returns a position in km, or throws DecayException.
+ * adds short-period terms and returns a position in km, on request together with the velocity in
+ * km/s at the same instant, or throws DecayException.
  */
 namespace BackgroundControl.SatTrack.Algorithm.OrbitModel.Orbit
 {
@@ -23,6 +24,29 @@
 		/// Time of one revolution
 		/// </summary>
 		public TimeSpan Period { get; private set; }
+
+		/// <summary>
+		/// Velocity in the same inertial frame as the Eci position, in km/s
+		/// </summary>
+		public struct Velocity
+		{
+			public readonly double X, Y, Z;
+
+			public Velocity(double x, double y, double z)
+			{
+				X = x;
+				Y = y;
+				Z = z;
+			}
+
+			/// <summary>
+			/// Length of the velocity vector in km/s
+			/// </summary>
+			public double Speed
+			{
+				get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+			}
+		}
 
 		// Elements at epoch
 		private readonly double xmo, xnodeo, omegao, eo, xincl, bstar;
@@ -173,10 +197,31 @@
 		}
 
 		/// <summary>
+		/// Position and velocity at a moment
+		/// </summary>
+		/// <param name="time">moment</param>
+		/// <param name="velocity">velocity at the same moment in km/s</param>
+		public Eci GetPosition(DateTime time, out Velocity velocity)
+		{
+			return GetPosition(TPlusEpoch(time).TotalMinutes, out velocity);
+		}
+
+		/// <summary>
 		/// Position at a time after epoch
 		/// </summary>
 		/// <param name="tsince">minutes since epoch</param>
 		public Eci GetPosition(double tsince)
+		{
+			Velocity velocity;
+			return GetPosition(tsince, out velocity);
+		}
+
+		/// <summary>
+		/// Position and velocity at a time after epoch
+		/// </summary>
+		/// <param name="tsince">minutes since epoch</param>
+		/// <param name="velocity">velocity at the same time in km/s</param>
+		public Eci GetPosition(double tsince, out Velocity velocity)
 		{
 			// Secular gravity and atmospheric drag
 			double xmdf = xmo + xmdot * tsince;
@@ -229,6 +274,8 @@
 			}
 			double xl = xmp + omega + xnode + xnodp * templ;
 			double beta = Math.Sqrt(1.0 - e * e);
+			// Mean motion belonging to the final a, used by the short-period rate corrections.
+			double xnm = Globals.Xke / Math.Pow(a, 1.5);
 
 			// Long period periodics
 			double axn = e * Math.Cos(omega);
@@ -271,6 +318,9 @@
 			double r = a * (1.0 - ecose);
 			double temp2 = a / r;
 			double betal = Math.Sqrt(temp);
+			// Radial and transverse rates in earth radii per minute.
+			double rdot = Globals.Xke * Math.Sqrt(a) * esine / r;
+			double rfdot = Globals.Xke * Math.Sqrt(pl) / r;
 			temp3 = 1.0 / (1.0 + betal);
 			double cosu = temp2 * (cosepw - axn + ayn * esine * temp3);
 			double sinu = temp2 * (sinepw - ayn - axn * esine * temp3);
@@ -293,15 +343,29 @@
 				throw new DecayException(Tle.Epoch.AddMinutes(tsince), Tle.Name);
 			}
 
-			// Orientation vector
+			// Short-period corrections of the radial and transverse rates
+			double rdotk = rdot - xnm * temp1 * x1mth2 * sin2u;
+			double rfdotk = rfdot + xnm * temp1 * (x1mth2 * cos2u + 1.5 * x3thm1);
+
+			// Orientation vectors
 			double sinuk = Math.Sin(uk), cosuk = Math.Cos(uk);
 			double sinik = Math.Sin(xinck), cosik = Math.Cos(xinck);
 			double sinnok = Math.Sin(xnodek), cosnok = Math.Cos(xnodek);
-			// Unit vector from the node, inclination and argument of latitude, scaled by rk and
-			// Xkmper into km; the Eci date is epoch plus tsince.
-			double ux = -sinnok * cosik * sinuk + cosnok * cosuk;
-			double uy = cosnok * cosik * sinuk + sinnok * cosuk;
-			double uz = sinik * sinuk;
+			// m and n span the orbit plane from the node and inclination; u points to the
+			// satellite and v along its motion at argument of latitude uk. The position is u
+			// scaled by rk and Xkmper into km, the velocity combines u and v with the radial and
+			// transverse rates scaled into km/s; the Eci date is epoch plus tsince.
+			double mx = -sinnok * cosik, my = cosnok * cosik, mz = sinik;
+			double nx = cosnok, ny = sinnok;
+			double ux = mx * sinuk + nx * cosuk;
+			double uy = my * sinuk + ny * cosuk;
+			double uz = mz * sinuk;
+			double vx = mx * cosuk - nx * sinuk;
+			double vy = my * cosuk - ny * sinuk;
+			double vz = mz * cosuk;
+			double vscale = Globals.Xkmper / 60.0;
+			velocity = new Velocity((rdotk * ux + rfdotk * vx) * vscale, (rdotk * uy + rfdotk * vy) * vscale,
+				(rdotk * uz + rfdotk * vz) * vscale);
 			return new Eci(rk * ux * Globals.Xkmper, rk * uy * Globals.Xkmper, rk * uz * Globals.Xkmper, Tle.Epoch.AddMinutes(tsince));
 		}
 	}
